The platform start-up code spells out the same reactions several times. The handling of a failed connection is written twice, word for word. Moving the player to the accept-invitation menu is written once for in-game join requests and again for a lobby given at launch. The check that restarts a running game appears three times. Anyone adjusting one of these has to find and match the other copies, and a missed one would make equivalent events behave differently. Each reaction should be stated once, with lobby joins, failures and launches behaving exactly as they do today.

Boot registers three callbacks and then handles a lobby id from the command line. Between them, these four pieces of code contain only three distinct reactions: enter a lobby and point the menu at the invitation, recover from a failed connection, and restart the game if one is running. They are all written inline, so the reader has to compare the bodies to find out that they are meant to agree. The cause is simply that each registration carries its own lambda and nothing gives the shared behaviour a name.

The clearest case is the pair of failure callbacks. The lambda given to SetConnectFailedCallback and the one given to SetP2pConnectFail are identical: both set garterexBoot.SkipMenu to false, then call ShutDownThenRestart if garterexGame.Instance is truthy. The comment above them already speaks of both failure paths as one rule. I want one HandleConnectFailed method passed to both registrations, so that the rule in the comment has a single implementation. Both lambdas take no parameters and return nothing, so a static void method with no parameters fits wherever they fit.

The join side overlaps only partly. The join request and the +connect_lobby branch both call JoinLobby, set CurrentMenuIndex to MenuIndex.AcceptInvitation and set SkipMenu to true. Only the join request goes on to restart the game. I put the three common steps in AcceptLobbyInvitation and leave the restart out of it, as a separate call in the join request. Folding the restart in, or adding a bool to switch it on, would blur a difference that the comment on the launch branch states outright: it works like a join request but without the restart.

The restart check becomes RestartRunningGame, used by the join request and by HandleConnectFailed. It keeps the plain truthiness test on garterexGame.Instance instead of a null-conditional call. If that type is a Unity object, which is probable, a destroyed instance tests false but is not a null reference, so `?.` could call into something already destroyed. A tidy-up is no place to take that risk.

Take a failure while a game is running and SkipMenu is true. At present either lambda sets SkipMenu to false and then calls ShutDownThenRestart once; through HandleConnectFailed the result is the same, in the same order. With no game instance, both versions leave SkipMenu false and restart nothing. The order matters because the flag has to be cleared before the restart begins, otherwise the restarted game could skip the menu again.

Now take a join request for lobby 42 during a game. Today it joins 42, selects AcceptInvitation, sets SkipMenu to true and restarts; afterwards AcceptLobbyInvitation does the first three steps and RestartRunningGame the last. Launching with the same id goes through AcceptLobbyInvitation alone, so it still joins and sets the menu without touching any game instance. The branch is still entered only when TryGetConnectLobbyArgument succeeds, and the platform is still marked as Steam after it.

One typing detail needs checking. The new method takes a CSteamID, while the join lambda's x gets its type from the delegate that SetOnGameLobbyJoinRequested expects. Since x and the command-line id both go to JoinLobby, x is almost certainly a CSteamID too, and the compiler will settle it. The helpers stay private because they serve only this start-up wiring. Boot keeps its signature, and garterexBoot still calls it straight after Awake, so nothing changes for that caller. The existing comments in Boot remain true and stay next to the registrations they explain.

A test should pin down the observable differences between the events. Each failure callback, fired separately, should leave SkipMenu false and restart a running game exactly once, and should do nothing beyond the flag when no game exists. A join request should set the menu index and SkipMenu before the restart starts. A launch with a lobby id should set the same two values and never ask for a restart. Those checks would pass against the present code as well, which is the point of a change that only gathers repeated steps.

@@ -59,39 +59,18 @@
         // then restarts the running game if there is one.
         garterexSteamWrapper.SetOnGameLobbyJoinRequested(x =>
         {
-            garterexSteamWrapper.JoinLobby(x);
-            garterexBoot.CurrentMenuIndex = MenuIndex.AcceptInvitation;
-            garterexBoot.SkipMenu = true;
-            if (garterexGame.Instance)
-            {
-                garterexGame.Instance.ShutDownThenRestart();
-            }
+            AcceptLobbyInvitation(x);
+            RestartRunningGame();
         });
         // Both failure paths clear SkipMenu before restarting, so the restart does not skip the
         // menu again.
-        garterexSteamP2pSession.SetConnectFailedCallback(() =>
-        {
-            garterexBoot.SkipMenu = false;
-            if (garterexGame.Instance)
-            {
-                garterexGame.Instance.ShutDownThenRestart();
-            }
-        });
-        garterexSteamWrapper.SetP2pConnectFail(() =>
-        {
-            garterexBoot.SkipMenu = false;
-            if (garterexGame.Instance)
-            {
-                garterexGame.Instance.ShutDownThenRestart();
-            }
-        });
+        garterexSteamP2pSession.SetConnectFailedCallback(HandleConnectFailed);
+        garterexSteamWrapper.SetP2pConnectFail(HandleConnectFailed);
         // Launching with +connect_lobby and an id joins that lobby at boot, the same way an
         // in-game join request does but without the restart.
         if (TryGetConnectLobbyArgument(out var lobbyId))
         {
-            garterexSteamWrapper.JoinLobby(lobbyId);
-            garterexBoot.CurrentMenuIndex = MenuIndex.AcceptInvitation;
-            garterexBoot.SkipMenu = true;
+            AcceptLobbyInvitation(lobbyId);
         }
 
         currentPlatform = Platform.Steam;
@@ -135,6 +114,27 @@
         }
 
         return false;
+    }
+
+    private static void AcceptLobbyInvitation(CSteamID lobbyId)
+    {
+        garterexSteamWrapper.JoinLobby(lobbyId);
+        garterexBoot.CurrentMenuIndex = MenuIndex.AcceptInvitation;
+        garterexBoot.SkipMenu = true;
+    }
+
+    private static void HandleConnectFailed()
+    {
+        garterexBoot.SkipMenu = false;
+        RestartRunningGame();
+    }
+
+    private static void RestartRunningGame()
+    {
+        if (garterexGame.Instance)
+        {
+            garterexGame.Instance.ShutDownThenRestart();
+        }
     }
 
     public static void CreateP2pSession(bool isTwoClientSimulationMode)
